Every block move eases with EaseInOut, and that easing is fixed in the code. A designer cannot pick a different feel in the inspector, and a caller cannot ask for another easing on one move. Easing should be settable in both places, and existing moves should look the same as today.

Right now PlayMovingBlock spawns the pooled copy and clears the source slot. It then starts a TweenPosition and always sets tween.method to UITweener.Method.EaseInOut. Nothing about the motion curve can be changed from outside. A swap in BlockTable and a single move from Block both get the same ease-in-out. If someone wants a snappier or linear slide, the only option is to change the literal, and that affects every move in the game.

I plan to add two knobs that work together. The first is a serialized public field, MoveMethod, placed next to BlockPrefab and _blockTable. It defaults to UITweener.Method.EaseInOut, so designers can set the feel per scene. The second is a PlayMovingBlock overload that takes a UITweener.Method for one-off moves. The current three-argument signature stays and forwards MoveMethod to the new overload. That way the existing calls from Block and BlockTable, which use the returned tween, still compile and get the same TweenPosition back. I am not making the method a parameter with a default value. A default argument cannot refer to an instance field, and an optional parameter would also change the method's binary signature. Keeping the old overload avoids both problems.

Default behaviour must stay exactly the same. A manager added through AddComponent, like the one the example scene builds, gets MoveMethod = EaseInOut from the field initializer. A manager created on demand by Instance gets the same value. So PlayMovingBlock(block, slot, 0.15f) still produces a tween whose method is EaseInOut, just as it does today. PlayMovingBlock(block, slot, 0.15f, UITweener.Method.Linear) produces a tween whose method is Linear. The spawn, the clearing of the source slot, Reset/Play(true) and the onFinished wiring all keep their current order. Only the value written to tween.method comes from the argument. MovingBlockFinished does not depend on the easing, so it needs no change.

A test should check two things. A fresh manager should report EaseInOut on the tween from the three-argument call. The four-argument call should pass its method through unchanged, and the target slot should still receive the shape when the tween finishes.

@@ -46,6 +46,8 @@
 
 	public GameObject	BlockPrefab;
 	public BlockTable	_blockTable	= null;
+	// Easing used by PlayMovingBlock when no method is passed. EaseInOut keeps the usual feel.
+	public UITweener.Method	MoveMethod	= UITweener.Method.EaseInOut;
 
     public BlockTable blockTable
     {
@@ -76,6 +78,11 @@
 
     public TweenPosition PlayMovingBlock(Block block, BlockSlot slot, float duration)
     {
+        return PlayMovingBlock(block, slot, duration, MoveMethod);
+    }
+
+    public TweenPosition PlayMovingBlock(Block block, BlockSlot slot, float duration, UITweener.Method method)
+    {
         Block movedBlock = InstantiateMoveBlock(block);
         // The copy remembers its destination, which MovingBlockFinished reads to write the data.
         movedBlock.Slot = slot;
@@ -86,7 +93,7 @@
         TweenPosition tween = TweenPosition.Begin(movedBlock.gameObject, duration, slot.transform.position);
         if (tween != null)
         {
-            tween.method = UITweener.Method.EaseInOut;
+            tween.method = method;
             tween.onFinished += new UITweener.OnFinished(MovingBlockFinished);
             // Reset and then Play(true) restart the tween forward from the copy's spawn position.
             tween.Reset();
